In a single-selection field grid, a mouse click chooses whichever row the left button is released over, regardless of where it was pressed. Pressing on one field and sliding to another chooses the second, and a press that starts outside the rows can still change the choice. Users therefore cannot back out of a mistaken press, and the previous choice is lost. A click should choose a field only when the button is pressed and released on that field's row. An abandoned press should keep the current choice and leave no grid row selected. Space should work as before.

The behavior registers for PreviewMouseLeftButtonUpEvent and PreviewKeyDownEvent only, so it never learns where a mouse press begins. DataGridRow_PreviewMouseLeftButtonUp passes the release straight to Select, which looks up the DataGridRow above e.OriginalSource and chooses that row's field. A release over a row is thus treated as a complete click, although it is only the second half of one.

Take a grid in Single mode where the field of row C is chosen, and the user presses on row A and releases on row B. Under the present lines Select finds row B, calls SetFieldsCheckedState(f => false, false), which probably clears every field, and then sets IsSelected to true on B's view model. The choice moves from C to B, although the user never clicked B. With the new lines the press stores A's item in _pressedItem, the release finds B's item, and the two differ. ChooseField is not called, so C stays chosen. A press and release that both land on B still choose B.

I need the press as well as the release, so I register a third handler for PreviewMouseLeftButtonDownEvent, also with handledEventsToo set to true. That matters because an inner control in a cell may already have handled the press, and the release handler runs in that situation too. If only the release were seen, such a click would stop choosing its field. Moving the whole choice to the press would be shorter, but it would take away any chance to back out, which is the point of the work.

I remember the row's Item and not the DataGridRow itself. A DataGrid with row virtualization can reuse a row container for another item, for instance when the wheel scrolls the grid while the button is held. Comparing containers could then accept a release over a different field, or reject one over the right field. ReferenceEquals on the items compares the field view models, which are what the behavior actually chooses.

An abandoned press needs one more step. The grid's own handling probably selects a row on the press and may follow the pointer while it is dragged, and the present code clears that only for the row it chooses. If the new code merely returned, a grid row could stay highlighted while a different field is the chosen one. So when a press began on a row but does not end there, the release handler calls UnselectAll on the grid. This includes a release outside all rows, where the present code returns early and leaves the grid's selection as it is. When no press was recorded, the handler does not touch the grid's selection.

The release still sets e.Handled to true whenever it lands on a row in Single mode, whether or not a field is chosen. Other handlers are shielded from that release today, and an abandoned press gives them no better reason to act on it. The press itself is never marked handled, because the grid and the controls in its cells need it for focus and their own pressed state.

Select does both the lookup and the choice, and the press needs only the lookup. I therefore split it into FindRow, which keeps the selection mode check and returns null when there is no row to act on, and ChooseField, which updates the view models and deselects the row. Because FindRow returns null outside Single mode, a press there records nothing, and the release neither chooses a field nor clears the grid's selection. The Space path calls the same two methods in one go, so it marks the event handled and chooses the row's field exactly as it does now.

The remembered item must not outlive its press. The release handler copies _pressedItem to a local variable and clears the field before anything else, and detaching clears it too. If a release never reaches the grid, the old item stays until the next press in the grid overwrites it. One limit remains: when a control inside a cell captures the mouse for itself, the release reports that control as its source, so it counts as a release on the pressed row wherever the pointer is. The present code picks the same row in that case.

Tests should raise the press and the release as a pair and check the field view models. The cases worth pinning down are the same row for both, two different rows, a press on a row with the release outside the rows, and a release on a row without a press. Only the first may change the choice, and after the second and third the grid's SelectedItem should be null. A further case in Extended mode should show that the grid's selection survives a click, and one for Space should show that it needs no mouse press.

@@ -1,7 +1,9 @@
 /*
  * Turns a left click or a Space key press on a row of a single-selection DataGrid into a choice of
  * that row's field. The field view model is marked selected, while the grid row itself is left
- * unselected. Handlers are added when the behavior attaches and removed when it detaches.
+ * unselected. A click counts only when the button is pressed and released on the same row; any
+ * other release keeps the current choice. Handlers are added when the behavior attaches and
+ * removed when it detaches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,16 @@
     /// </summary>
     internal sealed class FieldSelectionBehavior : BaseElementBehavior<DataGrid>
     {
+        // The item of the row on which the left button went down, or null. The item is kept and
+        // not the row, because the grid can reuse a row for another item while scrolling.
+        private object _pressedItem;
+
         protected override void OnCustomAttach()
         {
             // The true argument makes the handler run even for events that an inner control has
             // already marked handled.
+            AssociatedObject.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(DataGridRow_PreviewMouseLeftButtonDown), true);
             AssociatedObject.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent,
                 new MouseButtonEventHandler(DataGridRow_PreviewMouseLeftButtonUp), true);
             AssociatedObject.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(DataGridRow_PreviewKeyDown),
@@ -31,14 +39,41 @@
         {
             // A new delegate for the same instance method compares equal to the one that was
             // added, so this call removes it.
+            AssociatedObject.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(DataGridRow_PreviewMouseLeftButtonDown));
+            _pressedItem = null;
             AssociatedObject.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent,
                 new MouseButtonEventHandler(DataGridRow_PreviewMouseLeftButtonUp));
             AssociatedObject.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(DataGridRow_PreviewKeyDown));
         }
 
+        private void DataGridRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var row = FindRow(e);
+            _pressedItem = row == null ? null : row.Item;
+        }
+
         private void DataGridRow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Select(sender, e);
+            var pressedItem = _pressedItem;
+            _pressedItem = null;
+
+            var row = FindRow(e);
+            if (row != null)
+            {
+                // Marking the event handled keeps later handlers from acting on this release.
+                e.Handled = true;
+            }
+
+            if (row != null && ReferenceEquals(row.Item, pressedItem))
+            {
+                ChooseField(row);
+            }
+            else if (pressedItem != null)
+            {
+                // The press was abandoned. Drop the selection that the grid itself made for it.
+                AssociatedObject.UnselectAll();
+            }
         }
 
         private void DataGridRow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -46,42 +81,44 @@
             // Use space as keyboard shortcut to select a field
             if (e.Key == Key.Space)
             {
-                Select(sender, e);
+                var row = FindRow(e);
+                if (row != null)
+                {
+                    // Marking the event handled keeps later handlers from acting on this key press.
+                    e.Handled = true;
+                    ChooseField(row);
+                }
             }
         }
 
-        private void Select(object sender, System.Windows.RoutedEventArgs e)
+        // Returns the row that the event comes from, or null when there is no row to act on.
+        private DataGridRow FindRow(System.Windows.RoutedEventArgs e)
         {
             // In any other selection mode the grid's own selection is left alone.
             if (AssociatedObject.SelectionMode != DataGridSelectionMode.Single)
             {
-                return;
+                return null;
             }
 
             var originalElement = e.OriginalSource as System.Windows.UIElement;
             if (originalElement == null)
             {
-                return;
+                return null;
             }
 
-            var dataGridCellInfo = originalElement.FindParentByType<DataGridRow>();
-            if (dataGridCellInfo == null)
-            {
-                return;
-            }
+            return originalElement.FindParentByType<DataGridRow>();
+        }
 
-            // Marking the event handled keeps later handlers from acting on this click or key
-            // press.
-            e.Handled = true;
-
+        private void ChooseField(DataGridRow row)
+        {
             var fsvm = (FieldsSelectorViewModel)AssociatedObject.DataContext;
             fsvm.SetFieldsCheckedState(f => false, false);
 
-            ((FieldViewModelSimple)dataGridCellInfo.Item).IsSelected = true;
+            ((FieldViewModelSimple)row.Item).IsSelected = true;
 
             // The row is then deselected, so the choice is kept on the field view model and not in
             // the grid's selection.
-            dataGridCellInfo.IsSelected = false;
+            row.IsSelected = false;
         }
     }
 }
